Loading the town and hotel lists for a country is slow when the country has many towns. Today one query reads the towns, then a separate hotel query runs for every single town. Both this listing and the partner listing also wait on the database synchronously, even though they are async and are awaited from the main window. I want the towns and their hotels loaded in a fixed, small number of queries, and both listings read without blocking. The returned lists must stay exactly as they are now: same towns, hotels, names, keys and order.

GetSamoCitiesAsync reads the towns of state id with a SqlDataAdapter, ordered by name. For each town row it builds a CityEx, then creates a second adapter for a hotel query filtered on that town's inc and fills a second DataTable. So a state with n towns costs n + 1 round trips on the shared connection. The hotel query is the same every time except for the town key, so the server does the same work n times over with tiny result sets.

Both listing methods are declared async, but only the OpenAsync call is awaited. Every Fill runs synchronously, so the awaiting caller is held until the last hotel query returns. The partner window awaits these two methods right after it sets up the reference keys, and that code probably runs on the WPF UI thread. If so, the window freezes for the whole loop. The file already admits this pattern elsewhere: the comment in GetRootId says Fill runs synchronously and only the open is awaited.

What I want is two queries for the cities listing, whatever the number of towns: one for the towns and one for all the hotels of those towns. Both should be read with ExecuteReaderAsync and ReadAsync so that every wait on the server is awaited. GetSamoPartnersAsync already needs only one query, so there it is just a matter of reading asynchronously.

I could write a small private helper that runs a command asynchronously and loads the result into a DataTable with DataTable.Load, then keep the row-indexing code. But Load pulls rows through the reader's synchronous Read, so it would still block while rows arrive. That would only move the problem. Reading the reader directly into CityEx, HotelEx and Partner objects is simpler and awaits every step. There is also no reason to keep a DataTable in between, since nothing else looks at it.

For the hotels I join hotel to town on t.[inc] = h.[town] and filter on t.[state] = {id}. I keep the same integer interpolation the town query already uses. The town query itself stays as it is, apart from being read through a reader. The result is sorted by h.[town] and then h.[name]. Rows arrive grouped by town, and inside each group they come in the same name order the per-town query gave. Because each hotel is appended to its town's list in arrival order, every Hotels list ends up sorted by name as before. Any ties between equal names were unordered before and stay unordered now.

To place each hotel row, I build a Dictionary from town key to CityEx while the town rows come in. The town list itself stays in the town query's name order. I keep the int.Parse of the inc in a local townId and use that local as the key and as partner_id. That way the code does not depend on the exact type of CityEx.partner_id, which the old code also only ever filled from int.Parse. A hotel whose town is not in the dictionary is skipped with TryGetValue. With the join and the same state filter this should not happen, but a town inserted between the two queries could produce such a row. Skipping it matches the old behaviour, where that hotel would never have been asked for.

The shared connection matters here. The town reader must be disposed before the hotel command runs, because a connection probably has no multiple active result sets enabled, and a second open reader would throw. The old code never hit this because Fill opens and closes its reader internally. I wrap each command and reader in using blocks so the first reader is closed before the second query starts. I add a short comment there so nobody later merges the loops into nested reads.

Null handling has to stay the same. The old code used row["name"].ToString() on a DataRow, where a NULL column is DBNull and ToString gives an empty string, so the lname fallback applied. A SqlDataReader indexer also returns DBNull.Value for NULL, and its ToString is also empty. So String.IsNullOrEmpty on reader["name"].ToString() picks lname in exactly the same cases. I read the name once into a local instead of calling ToString twice. The hotelname and Partner.name results are unchanged.

Empty results: the old cities code returned a new empty list when the state had no towns. My version builds the list as it reads. If it is still empty after the town query, it returns it at once and skips the hotel query. Callers still get an empty, non-null list, and I keep the comment saying so. A town with no hotels still appears, with whatever Hotels collection CityEx starts with. The old code did city.Hotels.Add without creating the collection, so CityEx probably creates it itself, and I rely on that in the same way.

The partner argument of GetSamoCitiesAsync takes part in neither the old queries nor the new ones. I leave it alone, because the caller passes the partner key, and filtering on it would change which hotels come back. I do mention in the summary that it is unused, so nobody assumes the listing is per partner. The rest of that summary claimed one hotel query per town, which will no longer be true, so I rewrite that sentence to describe the two queries.

GetSamoPartnersAsync keeps its query text exactly, including the fixed Like patterns and the order by name. The row mapping is also unchanged. Only the reading becomes asynchronous, and the result list is built directly. When nothing matches, the loop adds nothing and the method returns an empty list, as before. I update its summary to say the rows are read asynchronously.

Take an example: state 12 with towns Krabi (inc 5) and Phuket (inc 3). Krabi has hotels "Beach Inn" and "Aonang Villa", and Phuket has one hotel whose name is NULL and whose lname is "Sea View". Today that is three round trips: the towns, then hotels of town 5, then hotels of town 3. The result is Krabi [Aonang Villa, Beach Inn] followed by Phuket [Sea View]. With the new code the towns come back as Krabi, Phuket. The single hotel query then returns town 3's Sea View row first and town 5's rows in name order. The dictionary puts them in the right lists, and the returned list is again Krabi [Aonang Villa, Beach Inn], Phuket [Sea View]. For a state with 150 towns, the old code runs 151 queries and the new code runs 2.

A test against a seeded database should pin down several things. Town order should match ordering by name. Each town's hotels should be exactly its own, in name order. Towns without hotels should still be listed with empty hotel lists. A NULL hotel name should fall back to lname. An unknown state should return an empty list. It should also check that a second listing call on the same helper still works, which shows that no reader is left open on the shared connection. For partners, it should compare the result with the old row mapping for a table with a NULL name.

@@ -697,102 +697,100 @@
 
         /// <summary>
         /// Builds the towns of state id, sorted by name, each with the hotels of that town, also
-        /// sorted by name. It runs one hotel query per town, all on the shared connection. In the
-        /// result, CityEx.partner_id holds the town's inc and HotelEx.partner_id holds the hotel's
-        /// inc.
+        /// sorted by name. It runs two queries on the shared connection, one for the towns and one
+        /// for the hotels of all those towns, and reads both asynchronously. In the result,
+        /// CityEx.partner_id holds the town's inc and HotelEx.partner_id holds the hotel's inc.
+        /// The partner argument takes no part in either query.
         /// </summary>
         public async Task<List<CityEx>> GetSamoCitiesAsync(int id, int partner)
         {
             if (_connection.State != ConnectionState.Open)
                 await _connection.OpenAsync();
 
-            var dataAdapter = new SqlDataAdapter(new SqlCommand($"Select [inc], [state], [name] from [town]" +
-                $" Where [state] = {id} Order By [name] Asc;", _connection));
-
-            var dataTable = new DataTable();
-
-            dataAdapter.Fill(dataTable);
-            if (dataTable.Rows.Count > 0)
-            {
-                List<CityEx> cityEz = new List<CityEx>();
-
-                for (int i = 0; i < dataTable.Rows.Count; i++)
-                {
-                    var row = dataTable.Rows[i];
-
+            var cities = new List<CityEx>();
+            var citiesByTown = new Dictionary<int, CityEx>();
+
+            // The towns are read first and their reader is closed before the hotel query runs,
+            // because a connection without MARS allows only one open reader at a time.
+            using (var townCommand = new SqlCommand($"Select [inc], [state], [name] from [town]" +
+                $" Where [state] = {id} Order By [name] Asc;", _connection))
+            using (var reader = await townCommand.ExecuteReaderAsync())
+            {
+                while (await reader.ReadAsync())
+                {
+                    int townId = int.Parse(reader["inc"].ToString());
                     CityEx city = new CityEx
                     {
-                        partner_id = int.Parse(row["inc"].ToString()),
-                        cityname = row["name"].ToString()
+                        partner_id = townId,
+                        cityname = reader["name"].ToString()
                     };
-
-                    // The town key read just above filters this query, so each CityEx receives
-                    // only its own town's hotels.
-                    var dataAdapter1 = new SqlDataAdapter(new SqlCommand($"Select [inc],[name],[lname],[town] from [hotel]" +
-                                                 $" Where [town] = {city.partner_id} Order By [name] Asc;", _connection));
-
-
-                    var dataTable1 = new DataTable();
-
-                    dataAdapter1.Fill(dataTable1);
-                    if (dataTable1.Rows.Count > 0)
+                    cities.Add(city);
+                    citiesByTown[townId] = city;
+                }
+            }
+
+            // When the state has no towns, an empty list is returned rather than null, so callers
+            // can iterate without a check, and the hotel query is skipped.
+            if (cities.Count == 0)
+            {
+                return cities;
+            }
+
+            // One query brings the hotels of every town in the state. Sorting by town and then by
+            // name keeps each town's hotels in name order as they are appended to their town.
+            using (var hotelCommand = new SqlCommand($"Select h.[inc], h.[name], h.[lname], h.[town] from [hotel] h" +
+                $" Inner Join [town] t On t.[inc] = h.[town]" +
+                $" Where t.[state] = {id} Order By h.[town] Asc, h.[name] Asc;", _connection))
+            using (var reader = await hotelCommand.ExecuteReaderAsync())
+            {
+                while (await reader.ReadAsync())
+                {
+                    int townId = int.Parse(reader["town"].ToString());
+                    if (!citiesByTown.TryGetValue(townId, out CityEx townCity))
                     {
-
-                        for (int j = 0; j < dataTable1.Rows.Count; j++)
-                        {
-                            var rown = dataTable1.Rows[j];
-
-                            city.Hotels.Add(new HotelEx
-                            {
-                                partner_id = int.Parse(rown["inc"].ToString()),
-                                hotelname = String.IsNullOrEmpty(rown["name"].ToString()) ? rown["lname"].ToString() : rown["name"].ToString()
-                            });
-                        }
+                        continue;
                     }
-                    cityEz.Add(city);
-                }
-                return cityEz;
-
-            }
-            // When the state has no towns, an empty list is returned rather than null, so callers
-            // can iterate without a check.
-            return new List<CityEx>();
+
+                    string hotelName = reader["name"].ToString();
+                    townCity.Hotels.Add(new HotelEx
+                    {
+                        partner_id = int.Parse(reader["inc"].ToString()),
+                        hotelname = String.IsNullOrEmpty(hotelName) ? reader["lname"].ToString() : hotelName
+                    });
+                }
+            }
+            return cities;
 
         }
 
         /// <summary>
         /// Lists partners whose name or lname contains the fixed LIKE patterns, sorted by name.
         /// Each row maps to a Partner with its inc as partner_id and a name that falls back to
-        /// lname when empty. The result is an empty list when nothing matches.
+        /// lname when empty. The result is an empty list when nothing matches. The rows are read
+        /// asynchronously, so the caller is not held while the server answers.
         /// </summary>
         public async Task<List<Partner>> GetSamoPartnersAsync()
         {
             if (_connection.State != ConnectionState.Open)
                 await _connection.OpenAsync();
 
-            var dataAdapter1 = new SqlDataAdapter(new SqlCommand($"Select [inc],[name],[lname] from [partner] Where [name] Like '%ил%' or [lname] Like '%il%' Order By [name] Asc;", _connection));
-
-
-            var dataTable1 = new DataTable();
-
-            dataAdapter1.Fill(dataTable1);
-            if (dataTable1.Rows.Count > 0)
-            {
-                List<Partner> cityEz = new List<Partner>();
-
-                for (int j = 0; j < dataTable1.Rows.Count; j++)
-                {
-                    var rown = dataTable1.Rows[j];
-
-                    cityEz.Add(new Partner
+            var partners = new List<Partner>();
+
+            using (var command = new SqlCommand($"Select [inc],[name],[lname] from [partner] Where [name] Like '%ил%' or [lname] Like '%il%' Order By [name] Asc;", _connection))
+            using (var reader = await command.ExecuteReaderAsync())
+            {
+                while (await reader.ReadAsync())
+                {
+                    string partnerName = reader["name"].ToString();
+                    partners.Add(new Partner
                     {
-                        partner_id = int.Parse(rown["inc"].ToString()),
-                        name = String.IsNullOrEmpty(rown["name"].ToString()) ? rown["lname"].ToString() : rown["name"].ToString()
+                        partner_id = int.Parse(reader["inc"].ToString()),
+                        name = String.IsNullOrEmpty(partnerName) ? reader["lname"].ToString() : partnerName
                     });
                 }
-                return cityEz;
-            }
-            return new List<Partner>();
+            }
+            // When nothing matches, the loop adds nothing and an empty list is returned.
+            return partners;
 
         }
     }
